Code that opens the file menu has no way to learn when it closes again, short of polling whether it is open. Let whoever shows the menu optionally be told, once per showing, when it closes, so it can restore its own state. Existing calls must keep working.

ShowMenu takes only a position, and CloseMenu just clears _isMenuActive and hides the blocker. Nothing is signalled at that moment, so an opener that wants to reset something of its own has to keep checking the state. The ribbon window controller opens this menu from one of its buttons, passing only a position, and is probably the sort of opener that would benefit.

I want an optional callback on ShowMenu rather than a public stream of open and closed states. The interest belongs to one particular showing, and a callback needs no subscription to dispose of. Giving the parameter a null default keeps the position-only call compiling and behaving as it does now. CloseMenu must stay parameterless so that anything using it as a plain handler still fits. It already has a branch that runs only when the menu is really open, which is the right place to take the callback.

The details that matter are order and repetition. The stored callback is cleared before it runs, and it runs last, once the flag is false and the blocker is hidden, so it sees a closed menu and can safely show it again. Closing an already closed menu still hides the blocker but notifies nobody. Showing an open menu closes it first, so the earlier opener is told before the new showing takes over. If that earlier callback itself reopens the menu at that point, the outer showing wins and the nested callback is dropped; I accept that corner.

For example, showing with callback A and then calling CloseMenu twice signals nothing today; with the change A runs exactly once, on the first call. Showing with A, then again with B, then closing runs A during the second showing and B at the close. A test should pin both sequences, check that IsOpen is false inside the callback, and cover a showing without one.

@@ -19,6 +19,7 @@
         private readonly CommonFileMenuView _view;
 
         private bool _isMenuActive;
+        private Action _onClosed;
 
         public CommonFileMenuController(
             CommonFileMenuView view, 
@@ -94,10 +95,11 @@
             _operationHandler.DisplaySaveAsPopup();
         }
 
-        public void ShowMenu(Vector2 position)
+        // The optional onClosed runs once, when this showing of the menu ends.
+        public void ShowMenu(Vector2 position, Action onClosed = null)
         {
             // Closing first resets the state, so showing a menu that is already open just moves
-            // it.
+            // it, after telling the earlier caller that its showing has ended.
             CloseMenu();
 
             // Because the view gives the panel a top-left pivot and zero anchors, position sets
@@ -108,18 +110,27 @@
             _view.Blocker.gameObject.SetActive(true);
 
             _isMenuActive = true;
+            _onClosed = onClosed;
         }
 
         public void CloseMenu()
         {
+            Action onClosed = null;
+
             if (_isMenuActive)
             {
                 _isMenuActive = false;
+
+                onClosed = _onClosed;
+                _onClosed = null;
             }
 
             // The blocker is hidden even when the flag was already false, so closing an already
             // closed menu still leaves the blocker hidden.
             _view.Blocker.gameObject.SetActive(false);
+
+            // Runs last so that the callback sees a closed menu and may show it again.
+            onClosed?.Invoke();
         }
 
         private void OnFileClick(MgMouseClickArgs args, RecentFile file)
